An unattended install that takes its mail server version from the answer file ends up with only the version text stored. The per-version settings that the wizard derives when a user picks the same version are never set, so later steps can behave differently depending on how the install was started. An answer file that gives a version year the wizard offers should leave the install in the same state as choosing that version by hand. A year the wizard does not offer should leave those settings as they are, and the wizard itself should behave as it does today.

The silent path and the wizard path through this step do not end in the same state. When ExecuteSilentInstall finds isversionSet true, it stores the version number as a string in InstallKey.ExchangeVersion and does nothing else with it. The wizard goes further: SaveChange turns the chosen text into six flags on InstallKey and then sets IsCheckedExchangeVersion. Nothing in the silent branch does either of those things.

This matters because the flags are probably what later steps read when they decide which components fit the server. The step is registered for both CSInstallation and NonAdminClientUsingClientRemote, so the gap is not confined to one odd kind of install. An administrator who writes a version into the answer file reasonably expects it to count for as much as picking it from the list.

The obvious fix is to call SaveChange from the silent branch, but I do not trust it. SaveChange compares InstallKey.ExchangeVersion with InstallLocale entries by exact string equality, and those entries are display text that may be worded differently or localised. The silent branch stores a bare decimal string. If an entry reads anything other than the plain year, the comparison fails, every flag is written as false, and IsCheckedExchangeVersion still becomes true. That is worse than leaving the flags alone, because it wipes whatever was set before and claims the version has been checked.

So I want the year to be the common ground between the two paths. The names of the InstallLocale entries run from Exchange_2003 to Exchange_2016, and the answer file carries an integer, so a year is the natural reading of that number. The wizard resolves its text to a year, the silent branch already has one, and a single method, ApplyVersionFlags, turns a year into flags. Neither path then depends on how the other spells a version.

I could instead make the text comparison accept either the display text or the bare year. That would serve the silent branch, but it would also loosen what the wizard accepts: a stored "2010" that matches no entry today leaves all flags false, and it would suddenly match. I prefer to keep the wizard's exact comparison and let the silent branch skip text altogether.

The supported years go into one small array, and GetVersionText maps each of them to its InstallLocale entry. The constructor can then fill AvailableExchangeServerVersion from the same array, so what the list offers, what SaveChange recognises and what a silent install accepts cannot drift apart. The array runs 2003, 2007, 2010, 2013, 2016, which is the order of the present additions, so the user sees the same list. I look the text up on each call rather than keeping it in a static field, since resource text can depend on the culture in force at the time.

The mapping has one trap worth preserving. Choosing 2013 sets IsInstalledExchangeE14 as well as IsInstalledExchangeE15, while 2016 sets only IsInstalledExchangeE16 besides the Titanium flag. The E14 expression therefore has to be true for both 2010 and 2013, and the comment explaining that belongs right beside it. IsInstalledExchangeTitanium is true for every one of the five versions, so membership in the supported years expresses it exactly.

Take an answer file whose version is 2013. Under the present lines InstallKey.ExchangeVersion becomes "2013", and the six flags and IsCheckedExchangeVersion keep whatever they held before. Under the new lines ExchangeVersion is still "2013", but Titanium, E14 and E15 become true, 2K3, E12 and E16 become false, and IsCheckedExchangeVersion becomes true. That is what the wizard gives when the user picks the Exchange_2013 entry.

Now take a version of 2019, which is not among the supported years. Today ExchangeVersion becomes "2019" and no flag moves; afterwards exactly the same happens, because the silent branch tests membership before it applies anything. I do not want an unknown number to clear the flags, since something else may have set them earlier in the run. The same holds for 0 or any other stray integer, and an answer file with no version set never enters the branch at all.

In the wizard, text that matches no entry must go on clearing everything. FirstOrDefault over the years returns 0 when nothing matches, and 0 is not a supported year, so all six assignments come out false and IsCheckedExchangeVersion is still set, as now. The guard against unknown versions therefore belongs in the silent branch and not inside ApplyVersionFlags; moving it inside would change what the wizard does with unmatched text.

Writing all six flags on every call matters for the silent path too. If something earlier marked the machine as 2007 and the answer file says 2016, setting only the E16 flag would leave E12 standing beside it. Going through the shared method clears E12, so the answer file wins outright, just as a user's choice does. One thing still has to be checked: whether any later silent step sets these flags on its own from ExchangeVersion. If one does, it would probably reach the same values, but the order would be worth knowing.

The string stored in InstallKey.ExchangeVersion stays the decimal form. I considered replacing it with the display text so that both paths would hold the same string, but other code may parse that value as a number, and nothing in this need calls for altering it. The meaning of the answer file's version field does not move either, so an existing file is read as before and merely has more effect when its year is a supported one.

A few comments have to follow the behaviour. The header says ExecuteSilentInstall reads the values back for unattended runs, which becomes only half the story. The remark on IsCheckedExchangeVersion speaks of a save and of version text, while the assignment now also serves a caller that has only a year. The summary on ExecuteSilentInstall should say what an unsupported version does, because that is the one outcome someone writing an answer file could not guess.

Tests should pin the silent path for each of the five years, comparing all six flags and IsCheckedExchangeVersion with the state after choosing the matching entry in the wizard. The 2013 case needs an explicit check that E14 and E15 are both true and E12 is false. Another case should preset some flags, run with 2019, and confirm that they survive while ExchangeVersion reads "2019". On the wizard side, unmatched text should still give six false flags with IsCheckedExchangeVersion true, and the available list should hold the five entries in their current order.

@@ -5,7 +5,8 @@
  * NextButtonClick refuses a blank version, turns the chosen version string into InstallKey's
  * per-version flags through SaveChange, logs the input and hands off to the base step. SaveXMLInfo
  * copies the name and numeric version into the first client composition of the answer file, and
- * ExecuteSilentInstall reads them back for unattended runs.
+ * ExecuteSilentInstall reads them back for unattended runs, where a supported version sets the
+ * same flags as choosing it in the wizard.
  */
 using CVInstallManagerMsg;
 using InstallCommon;
@@ -22,6 +23,34 @@
         public static readonly string _ViewModelName = typeof(ExchangeServerNameViewModel).FullName;
 
         /// <summary>
+        /// Release years this step supports, in the order the selection list offers them. The
+        /// version number in the answer file is matched against the same years.
+        /// </summary>
+        private static readonly int[] _SupportedVersionYears = { 2003, 2007, 2010, 2013, 2016 };
+
+        /// <summary>
+        /// Text the selection list shows for a supported release year; null for any other year
+        /// </summary>
+        private static string GetVersionText(int versionYear)
+        {
+            switch (versionYear)
+            {
+                case 2003:
+                    return InstallLocale.Exchange_2003;
+                case 2007:
+                    return InstallLocale.Exchange_2007;
+                case 2010:
+                    return InstallLocale.Exchange_2010;
+                case 2013:
+                    return InstallLocale.Exchange_2013;
+                case 2016:
+                    return InstallLocale.Exchange_2016;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Bound to the server name field; reads and writes InstallKey.ExchangeServerName with no
         /// local copy, so later steps see an edit at once.
         /// </summary>
@@ -43,50 +72,29 @@
         private void SaveChange()
         {
             // Matches the selected version text by exact string comparison with the InstallLocale
-            // entries offered in the list; text matching none of them leaves every flag false,
-            // including Titanium.
+            // entries offered in the list; text matching none of them gives year 0, which leaves
+            // every flag false, including Titanium.
             var strCurrentVersion = InstallKey.ExchangeVersion;
-            // default 
-            bool isE2k3 = false, isE2007 = false, isE2010 = false, isE2013 = false, isE2016 = false, isTitanium = false;
-            if (strCurrentVersion == InstallLocale.Exchange_2003)
-            {
-                isTitanium = true;
-                isE2k3 = true;
-            }
-            else if (strCurrentVersion == InstallLocale.Exchange_2007)
-            {
-                isTitanium = true;
-                isE2007 = true;
-            }
-            else if (strCurrentVersion == InstallLocale.Exchange_2010)
-            {
-                isTitanium = true;
-                isE2010 = true;
-            }
-            else if(strCurrentVersion == InstallLocale.Exchange_2013)
-            {
-                // Choosing 2013 sets both the E15 and E14 flags, so choosing Exchange_2013 yields
-                // E14 = true, E15 = true and E12 = false.
-                isTitanium = true;
-                isE2013 = true;
-                isE2010 = true;
-            }
-            else if(strCurrentVersion == InstallLocale.Exchange_2016)
-            {
-                isTitanium = true;
-                isE2016 = true;
-            }
-
+            ApplyVersionFlags(_SupportedVersionYears.FirstOrDefault(year => GetVersionText(year) == strCurrentVersion));
+        }
+
+        /// <summary>
+        /// Set the per-version flags for a release year, for the wizard and silent install alike
+        /// </summary>
+        private void ApplyVersionFlags(int versionYear)
+        {
             // All six flags are written on every call, so a version chosen on an earlier pass is
             // cleared rather than left set.
-            InstallKey.IsInstalledExchangeTitanium = isTitanium;
-            InstallKey.IsInstalledExchange2K3 = isE2k3;
-            InstallKey.IsInstalledExchangeE12 = isE2007;
-            InstallKey.IsInstalledExchangeE14 = isE2010;
-            InstallKey.IsInstalledExchangeE15 = isE2013;
-            InstallKey.IsInstalledExchangeE16 = isE2016;
-
-            // Set after every save, whether or not the version text matched an entry.
+            InstallKey.IsInstalledExchangeTitanium = _SupportedVersionYears.Contains(versionYear);
+            InstallKey.IsInstalledExchange2K3 = versionYear == 2003;
+            InstallKey.IsInstalledExchangeE12 = versionYear == 2007;
+            // 2013 sets both the E15 and E14 flags, so it yields E14 = true, E15 = true and
+            // E12 = false.
+            InstallKey.IsInstalledExchangeE14 = versionYear == 2010 || versionYear == 2013;
+            InstallKey.IsInstalledExchangeE15 = versionYear == 2013;
+            InstallKey.IsInstalledExchangeE16 = versionYear == 2016;
+
+            // Set on every call, whether or not the year is a supported one.
             InstallKey.IsCheckedExchangeVersion = true;
         }
 
@@ -123,11 +131,10 @@
             // The order of the additions is the order the versions are listed in the selection
             // list.
             AvailableExchangeServerVersion = new List<string>();
-            AvailableExchangeServerVersion.Add(InstallLocale.Exchange_2003);
-            AvailableExchangeServerVersion.Add(InstallLocale.Exchange_2007);
-            AvailableExchangeServerVersion.Add(InstallLocale.Exchange_2010);
-            AvailableExchangeServerVersion.Add(InstallLocale.Exchange_2013);
-            AvailableExchangeServerVersion.Add(InstallLocale.Exchange_2016);
+            foreach (int versionYear in _SupportedVersionYears)
+            {
+                AvailableExchangeServerVersion.Add(GetVersionText(versionYear));
+            }
             ExchangeUtils.GetiDAVersion();
             if (String.IsNullOrWhiteSpace(ExchangeServerVersion))
             {
@@ -196,7 +203,8 @@
         }
 
         /// <summary>
-        /// Execute required logic for silent install
+        /// Execute required logic for silent install. A supported version year in the answer file
+        /// sets the per-version flags; any other version is stored but leaves the flags alone.
         /// </summary>
         public override bool ExecuteSilentInstall()
         {
@@ -218,8 +226,15 @@
                             InstallCommon.BaseViewModel.navigation.AnserFile.clientComposition.First().components.exchangeServer.serverName;
 
                     if (InstallCommon.BaseViewModel.navigation.AnserFile.clientComposition.First().components.exchangeServer.isversionSet)
-                        InstallKey.ExchangeVersion =
-                            InstallCommon.BaseViewModel.navigation.AnserFile.clientComposition.First().components.exchangeServer.version.ToString();
+                    {
+                        int versionYear = InstallCommon.BaseViewModel.navigation.AnserFile.clientComposition.First().components.exchangeServer.version;
+                        InstallKey.ExchangeVersion = versionYear.ToString();
+
+                        // The year is used directly because the list text need not be the bare
+                        // number; an unsupported year must not clear flags set earlier.
+                        if (_SupportedVersionYears.Contains(versionYear))
+                            ApplyVersionFlags(versionYear);
+                    }
                 }
                 CommonUtils.Log("For silent install, ExchangeServerName={0} ExchangeVersion={1}", InstallKey.ExchangeServerName, InstallKey.ExchangeVersion);
             }
